A handler that has been disabled can keep the visible state. Disabling it leaves visibility where it was, and a later sort marks the lowest-layer entry visible even when that entry is inactive, so a handler that is still open is told it is hidden.

Visibility should belong to the lowest-layer active handler and to nobody when none is active. Disabling an active handler should settle this at once, with every stored handler notified as after a sort. Disabling an inactive one should do nothing. If a callback itself changes the stack, the newest state must win.

The stack stores inactive handlers alongside active ones, and the comment on the count says so: only active items are counted, while inactive ones stay in the collection. The visibility step ignores that difference. It walks the sorted dictionary with a counter and marks whichever entry comes first as visible, so position decides everything and the active flag is never consulted. A closed handler on the lowest layer therefore holds on to a state that should belong to one that is open.

DisableHandler adds the second half of the problem. It sets IsActive to false and stops, and its own comment admits that visibility is not recomputed. Correcting only the loop would still leave a window between disabling a handler and the next sort in which the wrong entry counts as visible. Correcting only DisableHandler would achieve nothing, because the recomputation would pick the same inactive entry again. Both need to change together.

Take A at layer 0 and B at layer 2, both active. A sort gives A visible and B not visible. When A is disabled today, neither flag moves and nobody is notified. If a handler C at layer 5 is then enabled, the sort that follows marks A visible again, although it is inactive, and tells both B and C that they are not visible. Under the new rule, disabling A immediately gives A not visible and B visible, and enabling C afterwards leaves B as the visible one.

I considered giving visibility to the highest active layer, since Pop and Peek read the stack from that end. That would be a different policy, not a repair: with A and B both active, it would swap the state each of them receives today. The existing rule clearly favours the lowest layer, so I keep it and only exclude entries that are not active. Whenever the lowest entry is active, the outcome of a sort is exactly what it is now.

Removing handlers from the collection when they are disabled would also stop them from taking visibility, but it would throw away the stored entry that DisableHandler deliberately keeps. The program has separate calls for disabling and removing, both made with the game object's instance id, so I want that distinction to survive. Calling SortCollection from DisableHandler would work too, but a disable changes no layer, so rebuilding the dictionary is wasted effort. I prefer to separate the visibility pass into UpdateVisibility and let both places use it.

The pass itself needs only a flag saying whether visibility has been assigned already. An entry is visible when it is active and no earlier entry has taken the state. Since the walk follows ascending layers, that is the active entry with the lowest layer. If every entry is inactive, the flag never becomes true and each one is told it is not visible. Today the first entry would still be marked visible in that case, which is plainly wrong for a stack with nothing open.

Because DisableHandler now raises callbacks, I have to think about a callback that calls back into the stack. The lock does not prevent this, since C# locks are re-entrant on the same thread. Suppose A becomes visible and its callback disables A. The nested pass correctly hands visibility to B, but the outer walk would then resume with its own flag already set and tell B that it is not visible. The older pass would overwrite the newer answer.

A counter, mVisibilityPass, handles that. Each pass takes a new number and compares it after every assignment. If a nested call has started another pass, the outer one returns, because the newer pass has already worked from the newer state and notified the entries. This also means the outer loop does not go on enumerating a dictionary that a callback may have altered or replaced. It relies on every operation that alters the collection ending in a pass, which is probably already the case through SortCollection.

The other hazard is recursion. A callback that reacts to losing visibility by disabling its own handler would trigger another pass, another callback and another disable without end. Acting only when the handler is still active breaks that chain: the second disable finds IsActive already false and does nothing. It also keeps repeated disables silent, as they are now. Callers do gain notifications from an effective disable, including one to the handler being disabled, so it still has to be checked that the popup callback tolerates running at that moment.

Tests should pin down the A and B example, including which states are delivered on disable, and then the enabling of C. They should also cover a stack where everything is inactive, a second disable that raises no callback, and a callback that disables its own handler as it becomes visible. In that last case B must finish visible and A not visible. The comments that describe inactive entries as taking part in visibility have to follow the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps handlers keyed by instance id, each with a layer and an active flag, and re-sorts the
- * dictionary by ascending layer after most changes through SortCollection. Sorting also marks only
- * the first (lowest-layer) entry visible and fires each item's callback. Pop and Peek read the
- * last active entry in that order, which is the active handler with the highest layer. New entries
- * enter only through EnableHandler, which calls the private Push.
+ * dictionary by ascending layer after most changes through SortCollection. Sorting, and disabling
+ * an active handler, also run UpdateVisibility, which marks only the first active (lowest-layer)
+ * entry visible and fires each item's callback. Inactive entries are never visible. Pop and Peek
+ * read the last active entry in that order, which is the active handler with the highest layer.
+ * New entries enter only through EnableHandler, which calls the private Push.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
 	
     readonly object mLockObject;
     Dictionary<int, StackItem> mCollection;
+    // Number of the latest visibility pass. A pass that finds a newer number after a callback
+    // knows that the callback changed the stack and that its own view of it is out of date.
+    int mVisibilityPass = 0;
 
     public CustomStack() 
     {
@@ -63,7 +67,7 @@
             if (mCollection != null && mCollection.Count > 0)
             {
                 // Only active items are counted; inactive ones stay stored and still take part in
-                // sorting and visibility.
+                // sorting, but they are never marked visible.
                 return mCollection.Count(x =>
                 { 
                     bool activeState = true;
@@ -134,8 +138,14 @@
             StackItem handler;
             if (mCollection != null && mCollection.TryGetValue(instanceId, out handler))
             {
-                // No sort follows, so visibility is not recomputed here.
-                handler.IsActive = false;
+                // Layers do not change here, so no sort is needed, but visibility may have to pass
+                // to another active handler. Skipping a handler that is already inactive also keeps
+                // a callback that disables its own handler from recursing.
+                if (handler.IsActive)
+                {
+                    handler.IsActive = false;
+                    UpdateVisibility();
+                }
             }
         }
     }
@@ -182,13 +192,34 @@
                 // layers keep their previous relative order.
                 mCollection = mCollection.OrderBy(x => x.Value.Layer).ToDictionary(x => x.Key, x => x.Value);
             }
-            int itr = 0;
-            // Every entry is visited, so each item's callback fires on every sort, and only the
-            // first entry is marked visible.
+            UpdateVisibility();
+        }
+    }
+
+    void UpdateVisibility()
+    {
+        lock (mLockObject)
+        {
+            int pass = ++mVisibilityPass;
+            bool visibleAssigned = false;
+            // Every entry is visited, so each item's callback fires on every pass, and only the
+            // first active entry is marked visible. With no active entry nothing is visible.
             foreach (var kvPair in mCollection)
             {
-                kvPair.Value.IsVisible = itr == 0;
-                ++itr;
+                StackItem item = kvPair.Value;
+                bool isVisible = item.IsActive && !visibleAssigned;
+                if (isVisible)
+                {
+                    visibleAssigned = true;
+                }
+                item.IsVisible = isVisible;
+
+                // The callback may have changed the stack and so run a newer pass. That pass has
+                // already notified the entries, and going on here would overwrite its result.
+                if (pass != mVisibilityPass)
+                {
+                    return;
+                }
             }
         }
     }
